The paging test reads the entire Page table twice: once for the keys, once for the titles. The database is shared across tests, so it grows with every page the suite makes, and both reads grow with it. The title check also asks for a fixed 100 rows, so it breaks once the table holds more pages than that. The shirt metas test searches the merged meta list three times for two names. Each of these tests should gather what it needs in a single pass, keep every check as strict as it is now, and hold whatever the table size.

The paging test builds its expected values from two separate reads of the whole table. The keys come from Page.All().Select(p => p.Id).ToList(). The titles come from Page.All().ToList(), which loads full rows. Both reads cover every Page row in the shared database, not only the three this test creates. The comment above the check says as much: paging covers every row, not just this type's. Every test in the class adds pages, so the cost of the two reads grows with the suite, and the second read fetches the same rows the first one just walked.

The title check then asks Page.GetPaged("Title", 0, 100). Its own comment admits that this takes in every row only while the table holds at most 100 pages. The number is a guess at how large the table will get. It has nothing to do with the data. With 120 pages the expected list has 120 titles, GetPaged returns 100, and Assert.Equal fails even though the paging code is correct. Keeping the guess has a cost either way: a larger constant asks for more rows than exist, and a smaller one breaks sooner.

My plan is to read the table once with Page.All().ToList() into a local. Both the ordered key list and the ordinal title list come from that single list. The page size for the title check becomes the number of titles read. One full read replaces the id read and the row read. A single GetPaged call at index 0, sized to the row count, always takes in exactly the rows the expectation describes, however many there are.

I considered keeping the id read as a projection and reading titles some other way. But the second read has to load full rows anyway, because the title comes from the row. Once those rows are in memory, a separate round trip just for ids saves nothing. I also considered paging through the table in fixed chunks and joining the results, which would fix the cap but add a query per chunk. That works against the goal.

Two examples. With keys 1 to 5, both versions build ids as [1, 2, 3, 4, 5], and GetPaged(1, 2) must return [3, 4]. That check does not change. With the same five pages the title check asks for GetPaged("Title", 0, 5) instead of 0 and 100. Both versions expect the same five sorted titles. With 120 pages the old call returns 100 titles against 120 expected, while the new call asks for 120 and compares like with like. No check becomes weaker: the whole ordered list is still compared element by element. The row count can never be zero, because the test has just made three pages. The expected titles become a materialised list so that their count is at hand.

The shirt test calls metas.Single(m => m.Name == "Colour") twice and metas.Single(m => m.Name == "Size") once. PageMetas merges the page's stored values with the type's defaults. If it hands back a lazily built sequence, as it probably does, each Single call repeats that merge. I want to key the list once with ToDictionary(m => m.Name) and read Colour and Size from the dictionary. This keeps both guarantees Single gave. A duplicate name makes ToDictionary throw, the same way two matches make Single throw. A missing name makes the indexer throw, the same way no match does. The one difference is that a duplicate of some third name would now fail too. This type defines only Colour and Size, and the page stores only Size, so the list holds just those two names.

Nothing outside these two tests changes, and the product code stays untouched. The later checks in the shirt test are GetMeta with the tab id and the stored-row lookup through PageMetum.All(). They read other sources, so they stay as they are. The paging comments need rewording: the note about a page size of 100 holding every row only up to 100 pages becomes false, and the comment should say the size is now the row count.

One thing to keep in mind: the title check assumes GetPaged("Title", …) and Page.All() agree on which rows exist, including soft-deleted ones. The current test already depends on that, so reading the table once does not add a new assumption. It only stops the expectation from quietly depending on the table staying small.

@@ -124,14 +124,18 @@
             var type = NewPageType("Listing");
             foreach (var title in new[] { "b", "c", "a" }) Page.NewPage(title, null, type.Id);
 
+            // Paging covers every Page row, not just this type's, so the expected values come from
+            // a single read of the whole table that both checks share.
+            var pages = Page.All().ToList();
+
             // Page indexes count from 0, so page 1 of size 2 holds the third and fourth keys: with
-            // keys 1 to 5 it holds 3 and 4. Paging covers every Page row, not just this type's.
-            var ids = Page.All().Select(p => p.Id).ToList().OrderBy(id => id).ToList();
+            // keys 1 to 5 it holds 3 and 4.
+            var ids = pages.Select(p => p.Id).OrderBy(id => id).ToList();
             Assert.Equal(ids.Skip(2).Take(2), Page.GetPaged(1, 2).Select(p => p.Id));
-            // The expected titles are sorted ordinally. A page size of 100 takes in every row only
-            // while the table holds at most 100 pages.
-            var titles = Page.All().ToList().Select(p => p.Title).OrderBy(t => t, StringComparer.Ordinal);
-            Assert.Equal(titles, Page.GetPaged("Title", 0, 100).Select(p => p.Title));
+            // The expected titles are sorted ordinally. The page size is the row count, so the one
+            // page takes in every row however many pages the table holds.
+            var titles = pages.Select(p => p.Title).OrderBy(t => t, StringComparer.Ordinal).ToList();
+            Assert.Equal(titles, Page.GetPaged("Title", 0, titles.Count).Select(p => p.Title));
         }
 
         [Fact]
@@ -188,12 +192,15 @@
             EmptyCaches();
 
             page = Page.Get(page.Id);
-            var metas = page.PageMetas;
+            // The merged list is walked once and keyed by name. A repeated name makes ToDictionary
+            // throw and a missing one makes the lookup throw, just as Single would.
+            var metas = page.PageMetas.ToDictionary(m => m.Name);
             // PageMetas fills Colour from its default, keeping the default's id. For Size it takes
             // the page's own "L" over the default "M".
-            Assert.Equal("red", metas.Single(m => m.Name == "Colour").Value);
-            Assert.Equal(colour.Id, metas.Single(m => m.Name == "Colour").PageMetaDefaultId);
-            Assert.Equal("L", metas.Single(m => m.Name == "Size").Value);
+            var colourMeta = metas["Colour"];
+            Assert.Equal("red", colourMeta.Value);
+            Assert.Equal(colour.Id, colourMeta.PageMetaDefaultId);
+            Assert.Equal("L", metas["Size"].Value);
             // The tab id narrows the lookup to the metas on that tab.
             Assert.Equal("L", page.GetMeta("Size", tab.Id).Value);
             EmptyCaches();
